When a plate dragged onto the kitchen tray does not land, nothing says why. The release handler quietly drops plates that are already in the tray, plates with no food or liquid, and plates that arrive while both slots are full. Placement itself is never reported. A plate can also end up in a slot without being recorded in the tray's plate list. Missing scene wiring only shows up later as a null reference. We need diagnostics that explain each refusal, report where each plate goes, flag when the list and the slots disagree, and show when tray touch handling is turned on or off. Behaviour must not change.

The release branch of OnTouch has three silent ways out. The first is a single combined test: a missing plate and a plate whose JubangPlateDrag says isInTray both hit the same bare return. The second is a plate whose JpFoods and JpLiquidFoods are both empty; that clears the stored touch and returns. The third is when slotA and slotB both have a child; that also clears the touch and returns. From the outside, all three look the same: the plate goes back where it came from and nothing is said. When someone wires the tray in a new scene, they cannot tell a wiring problem from a rule being applied.

I want each rejection to name the plate and the rule it failed. A release with no plate at all is ordinary, since any tap that ends on the tray gets there. Logging that case would be noise. So I split the combined test. A null plate still returns with nothing said. The isInTray case gets its own block that logs and then returns. The plate is still checked before the component is fetched, so the short-circuit order does not change. The empty-plate refusal logs the plate name. The full-tray refusal logs both child counts, so an unexpected child under a slot shows up straight away.

ReleaseJplate has a quieter problem. It decides by the size of jplate, while OnTouch decides by the slots' childCount. If jplate already holds 2 entries, the else branch only yields a frame. Count then still equals 2, so the second branch parents the plate to slotB, or to slotA when slotB is taken, and marks it isInTray. The plate never enters the list. I am not changing that behaviour here. I do want it to be visible. At entry I compare jplate.Count with the sum of the two childCounts and warn when they differ. The else branch warns that the plate is placed without being added.

Placement itself gets one line per branch. The Count == 1 branch names slotA directly. The Count == 2 branch names the chosen parent. In the kitchen scene those objects are named slotA and slotB, so the message reads the same way. Each line also carries the current list size, which matters because code elsewhere reads jplate[0] as the first plate.

Touch handling depends on events. OnJubangLoaded adds the delegate when the current scene is Jubang, and OnMoveToAnotherScene removes it when a tool loads. If these fire in an unexpected order, the tray just stops taking plates. One log line after the add and one after the remove make that sequence readable. In Start, trayHint is used without a check, and slotA, slotB and jbGiguAni are used unchecked elsewhere in the class. An error naming the missing field, logged before the first dereference, is clearer than the later exception. I deliberately do not return early. Start keeps doing exactly what it does today.

I considered logging highlight changes in Update. That code runs every frame while a touch is held, and its state flips are already visible on screen. The decisions that leave no trace are in OnTouch and ReleaseJplate, so that is where the diagnostics go.

Two examples. First, a plate whose JpFoods and JpLiquidFoods are both empty is released over the tray. Today the highlight is switched to idle if it was playing, this.touch is cleared, and nothing else happens. With the change, the same thing happens, and the log also says the plate holds no food or liquid. Second, jplate holds 2 plates but slotA has no child and slotB has one. OnTouch lets the release through because the slots are not both full. ReleaseJplate then warns that the list holds 2 while the slots hold 1, warns that the list is full, parents the plate to slotA because slotB has a child, and logs that placement. The placement is the same as today; only the messages are new.

A test should confirm that behaviour has not moved. Two food-bearing plates must still leave jplate as the first plate followed by the second, with their positions at slotA and slotB. A refused empty plate must still leave the list and both slots untouched. All messages go through Debug.Log, LogWarning and LogError from UnityEngine, which is already imported, so no new dependency is needed.

@@ -63,6 +63,14 @@
 	private void Start()
 	{	
 
+		// Report missing scene wiring up front instead of failing later on a null reference.
+		if (trayHint == null)
+			Debug.LogError("[TrayToolButton] trayHint is not assigned; the tray hint cannot pulse.");
+		if (slotA == null || slotB == null)
+			Debug.LogError("[TrayToolButton] slotA or slotB is not assigned; plates cannot be placed in the tray.");
+		if (jbGiguAni == null)
+			Debug.LogError("[TrayToolButton] jbGiguAni is not assigned; the tray highlight cannot play.");
+
 		// Renderer.material gives this renderer its own material instance, so the alpha changes in
 		// Update affect only the hint.
 		trayHintMtl = trayHint.GetComponent<Renderer>().material;
@@ -82,6 +90,7 @@
 		if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Jubang)
 		{
 			Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.TRAY);
+			Debug.Log("[TrayToolButton] Tray touch handling added (plates in tray: " + jplate.Count + ").");
 		}
 
 	}
@@ -108,7 +117,12 @@
 				{	
 					JubangPlate grabbedPlate = touch.UserData as JubangPlate;
 					// A plate already in the tray is not added again.
-					if (grabbedPlate == null || grabbedPlate.GetComponent<JubangPlateDrag>().isInTray) return;
+					if (grabbedPlate == null) return;
+					if (grabbedPlate.GetComponent<JubangPlateDrag>().isInTray)
+					{
+						Debug.Log("[TrayToolButton] Ignored release of " + grabbedPlate.name + ": plate is already in the tray.");
+						return;
+					}
 
 					if (isAniPlaying == true)
 					{
@@ -120,12 +134,14 @@
 					// leaves the whole handler, so later touches in the list are not checked.
 					if (grabbedPlate.JpFoods.Count == 0 && grabbedPlate.JpLiquidFoods.Count == 0)
 					{
+						Debug.Log("[TrayToolButton] Refused " + grabbedPlate.name + ": plate holds no food or liquid.");
 						this.touch = null;
 						return;
 					}
 					
 					if (slotA.childCount != 0 && slotB.childCount != 0)
                     {
+                        Debug.Log("[TrayToolButton] Refused " + grabbedPlate.name + ": both tray slots are occupied (slotA " + slotA.childCount + ", slotB " + slotB.childCount + ").");
                         this.touch = null;
                         return;
 					}
@@ -229,6 +245,7 @@
 	private void OnMoveToAnotherScene()
 	{
 		Singleton<TouchSystem>.Instance.RemoveTouchDelegate(OnTouch);
+		Debug.Log("[TrayToolButton] Tray touch handling removed because a tool loaded.");
 	}
 
 	/// <summary>
@@ -248,6 +265,11 @@
 	IEnumerator ReleaseJplate(JubangPlate plate)
     {
 
+		if (this.jplate.Count != slotA.childCount + slotB.childCount)
+		{
+			Debug.LogWarning("[TrayToolButton] jplate holds " + this.jplate.Count + " plates but the slots hold " + (slotA.childCount + slotB.childCount) + ".");
+		}
+
 		if (this.jplate.Count != 2)
         {
 			this.jplate.Add(plate);
@@ -255,6 +277,7 @@
 		}
         else
         {
+            Debug.LogWarning("[TrayToolButton] jplate already holds 2 plates; " + plate.name + " is placed without being added to it.");
             yield return null;
         }
 
@@ -266,6 +289,7 @@
 			plate.transform.parent = slotA;
 			plate.GetComponent<JubangPlateDrag>().OrgPos = slotA.position;
 			plate.GetComponent<JubangPlateDrag>().isInTray = true;
+			Debug.Log("[TrayToolButton] Placed " + plate.name + " in slotA (plates in tray: " + this.jplate.Count + ").");
 
 		}		
 		else if (this.jplate.Count == 2)
@@ -281,6 +305,7 @@
 					
 					plate.GetComponent<JubangPlateDrag>().OrgPos = plate.transform.parent.position;
 					plate.GetComponent<JubangPlateDrag>().isInTray = true;
+					Debug.Log("[TrayToolButton] Placed " + plate.name + " in " + plate.transform.parent.name + " (plates in tray: " + this.jplate.Count + ").");
 				
 				
 		}
